When the Clipper fallback in OffsetCurveLoop fails partway through rebuilding the outline, callers get back an open fragment of the offset loop as if it were a finished result. They should get the original loop in that case, because a fragment silently corrupts whatever is built from the outline.

The fallback assigns a new, empty CurveLoop to result and then appends one line per vertex pair to that same object. Line.CreateBound and Append can both throw, for instance when two neighbouring vertices are closer than Revit allows for a curve. The exception is discarded, and the closing check only asks whether result is null or has no curves. A loop that already received a segment or two passes that check and is returned, although it is neither closed nor the requested offset.

Take the vertices (0,0), (10,0), (10,5), (9.999,5), (0,5). The first two lines are created, and the third would be 0.001 long, which is probably below Revit's minimum curve length and so throws. Today result then holds (0,0)-(10,0)-(10,5), Any() is true, and the caller receives two edges of a five-sided outline. With the loop assembled in its own variable and handed to result only after the last segment, result is still null or empty at the check, so the input loop comes back. For (0,0), (10,0), (10,5), (0,5) nothing throws, and the same four closed segments are returned as before.

I considered catching failures around each segment and carrying on, but skipping a segment leaves a gap, which is the very problem here. Clearing result in the catch block would also work, but it relies on the cleanup remembering what the try block had touched. Publishing only a finished loop keeps the final check as it is and makes its condition mean what it says. The comment above that check has to change too, since it claims result keeps its earlier value after a throw, which is not true today once the rebuild has started.

A test should force the fallback with an outline whose rebuild fails after at least one segment and assert that the returned object is the one passed in. A second case should pin down that a clean rebuild still gives a closed loop with one line per vertex. Whether the vertex clean-up that runs earlier already removes most such short edges depends on its tolerance, which I still have to check, but Append can fail for other reasons, so the guarantee is worth having either way.

@@ -84,15 +84,20 @@
                 // the original loop is returned below.
                 if (points.Count > 3)
                 {
-                    result = new Autodesk.Revit.DB.CurveLoop();
+                    // Built apart from result, because CreateBound or Append may throw midway and a
+                    // partly filled loop would pass the check below as a valid offset.
+                    Autodesk.Revit.DB.CurveLoop rebuilt = new Autodesk.Revit.DB.CurveLoop();
                     // Joins each vertex to the next and the last back to the first, so the loop is
                     // closed by construction.
                     for (int start = 0; start < points.Count; start++)
                     {
                         int end = start.Equals(points.Count - 1) ? 0 : start + 1;
                         Autodesk.Revit.DB.Curve segment = Autodesk.Revit.DB.Line.CreateBound(points[start], points[end]);
-                        result.Append(segment);
+                        rebuilt.Append(segment);
                     }
+
+                    // Reached only when every segment was appended.
+                    result = rebuilt;
                 }
             }
         }
@@ -100,8 +105,9 @@
         {
         }
 
-        // Also reached when the Clipper step threw, because the exception is discarded and result
-        // keeps whatever value it had before.
+        // Also reached when the Clipper step threw, because the exception is discarded. result is
+        // assigned there only once the rebuilt loop is complete, so after a throw it is still null
+        // or empty and the input loop is returned.
         if (result == null || !result.Any())
         {
             result = loop;
